A TextCodeParseContext records whether the reference text matches the file on disk, but it is fixed once built. When the text is later edited or saved, the context no longer describes it, and callers must work out the new combination of values themselves. Let a context supply the one that applies after an edit, and the one that applies after a save to a given path. A save without a path should be rejected with an ArgumentException. Existing contexts must never change.

A context carries three values: StoragePath, InSync and ParseElementType. All of them are assigned in the constructor, and the comment there says that the private setters are not used again, so a context is fixed after construction. That suits an object that is handed around: parse results expose it through IParseResult.ParseContext, and ParseTextCodeAsync takes one as an argument. The difficulty is that InSync describes a relation between text and disk that does not stay fixed. An edit breaks the relation and a save restores it.

Today the class offers nothing for either transition. A caller that holds a context and knows the text has just been edited has to build a fresh one, copying the path and the element type and choosing the flag by hand. Nothing stops that caller from dropping the path or swapping the element type. After a save, the path and the flag have to change together, which is another rule that each caller must remember. I want those two rules to live in the class that owns the values.

The private setters suggest a shortcut, namely methods that update the instance in place. I reject that, because a context reachable from a parse result would then change under whoever is reading it, and the result would claim a sync state that was not true when it was produced. General methods that replace one value at a time are also possible, but they would still allow a caller to set InSync to true without supplying a path. Two methods named after the events, AfterSave and AfterEdit, express only the transitions that make sense. Both leave the current instance untouched.

Take a context with path "a.cs", InSync true and element type typeof(string). After an edit, that context still reports InSync true, and the class has no member that gives the right answer. With the change, AfterEdit() returns a context with "a.cs", false and typeof(string), while the first one still reports true. For text that has never been stored, the single-argument constructor pairs a null path with InSync false. Calling AfterSave("b.cs") on such a context gives "b.cs", true and the same element type.

Two edge cases need a decision. If the context is already out of sync, an edit changes nothing, so AfterEdit returns the same instance rather than an equal copy; this is safe because instances do not change. A save to a null or empty path has no meaning, and accepting it would produce a context that claims to match a file it cannot name, so AfterSave throws an ArgumentException. I keep that check in the new method only and leave the constructor permissive, because the single-argument form relies on passing null. The class is not sealed, so a subclass instance would get a plain TextCodeParseContext back whenever a new one is created. I accept that, as I know of no subclass.

Tests should pin down the values returned by both methods, and that the source context keeps its own values after each call. They should also check that AfterEdit returns the same reference when InSync is already false, that AfterSave to a different path replaces the old one, and that null and empty paths throw. The class remarks and the constructor comment should mention the two methods, so that a reader who finds the object fixed also finds the way to move on from it.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Context information for runtime parsings of definitions via <see cref="TextCodeCache" />.
     /// </summary>
+    /// <remarks>
+    /// A context describes the reference text at one moment and never changes. When the text is edited or saved,
+    /// use <see cref="AfterEdit"/> or <see cref="AfterSave"/> to get the context that applies from then on.
+    /// </remarks>
     public class TextCodeParseContext
     {
         /// <summary>
@@ -29,7 +33,8 @@
             // The single-argument constructor always pairs the null path with InSync false.
             InSync = inSync;
             // All three values are set only here. This class never uses the private setters again,
-            // so a context is fixed after construction.
+            // so a context is fixed after construction. AfterSave and AfterEdit leave it untouched
+            // and return the context that applies next.
             ParseElementType = parseElementType;
         }
 
@@ -50,5 +55,30 @@
         /// </summary>
         /// <value>The type of the parsed element.</value>
         public Type ParseElementType { get; private set; }
+
+        /// <summary>
+        /// Gets the context that applies once the reference text has been saved to disk.
+        /// </summary>
+        /// <param name="storagePath">The path of the file to which the reference text was saved.</param>
+        /// <returns>A context for the same element type that is in sync with the file at <paramref name="storagePath"/>.</returns>
+        /// <exception cref="ArgumentException"><paramref name="storagePath"/> is <see langword="null"/> or empty.</exception>
+        public TextCodeParseContext AfterSave(string storagePath)
+        {
+            if (string.IsNullOrEmpty(storagePath))
+            {
+                throw new ArgumentException("Saved text must have a storage path.", "storagePath");
+            }
+            return new TextCodeParseContext(storagePath, true, ParseElementType);
+        }
+
+        /// <summary>
+        /// Gets the context that applies once the reference text has been edited in memory.
+        /// </summary>
+        /// <returns>A context with the same path and element type that is not in sync with the file on disk.
+        /// This is the current instance if it is already out of sync.</returns>
+        public TextCodeParseContext AfterEdit()
+        {
+            return InSync ? new TextCodeParseContext(StoragePath, false, ParseElementType) : this;
+        }
     }
 }
